What each title style looks like is spread over three separate places: a switch that picks the first color, an if/else in the main sequence that starts a different coroutine per style, and two coroutines that each run their own timing loop. Adding or tuning a style means touching all three and keeping them in step. Each style's color over time should be described in one place and driven by one shared loop. Titles should look the same as today. The one intended exception: a clown color time of zero or less holds the first color instead of changing every frame.

Today `run` sets the first color with `startColor(style)` and fades the alpha in. It then branches on the style: `RedFade` starts `fadeToRed(fadeIn + hold)` and `Clown` starts `cycleClownColors()`. `startColor` is a switch that returns the yellow `normalColor`, the first clown color, or white for everything else. That white quietly doubles as the first color of the red fade. The two coroutines do the same job in two shapes. Each keeps its own clock and calls `setColor` so the fade's alpha survives. `fadeToRed` advances by `Time.deltaTime` and stops at `time`. `cycleClownColors` steps through an index with `WaitForSeconds(clownColorTime)` and runs until `stop()` ends it.

The weakness is that one fact, "the color of this style at this moment", lives in three places. `startColor`'s default branch has to agree with the red fade's starting point, and `run`'s if/else has to know which styles animate. Nothing ties these together.

I want a single function, `styleColor(style, t, time)`, that gives the color of a style `t` seconds after the title starts to show. Here `time` is the `fadeIn + hold` span. Normal gives `normalColor`. RedFade gives `Color.Lerp(Color.white, redColor, t / time)` while `t < time` and plain `redColor` after. Clown picks `clownColors[(int)(t / clownColorTime) % clownColors.Length]`. Anything else gives white. The first color in `run` becomes `styleColor(style, 0f, fadeIn + hold)`. A single coroutine, `animateColor`, then calls `setColor(styleColor(...))` every frame, and `run` starts it only for the two animated styles.

I considered keeping both coroutines and only folding the first-color switch into them. That leaves two loops with two kinds of timing, and the per-style branch in `run` survives. Another option is to run the shared loop for every style, including Normal and PlainWhite. That would rewrite an unchanging color every frame for nothing, so the condition stays but shrinks to one test.

Checking the start: for RedFade, `t = 0` with a positive `time` lerps to white, exactly what `startColor` returned. For Clown, index 0 is `clownColors[0]`, also as before. Take "LOSING SURVIVORS!" with fadeIn 0.25 and hold 2.5, so `time` is 2.75. At `t = 1.375` both old and new give `Lerp(white, red, 0.5)`, about (1, 0.5, 0.5). Past 2.75 the new loop keeps writing `redColor` through the fade-out. The old one wrote it once and stopped. Since `setColor` copies `label.alpha` before assigning, rewriting red cannot disturb the fade. Take "KILL BONUS!" in Clown style with the default `clownColorTime` of 0.1. At `t = 0.25` the old loop has shown indices 0, 1 and 2, and the new one computes `(int)(2.5) = 2`. The frame-counted loop also drifts a little late, because each `WaitForSeconds` ends on a frame boundary. The elapsed-time index does not drift.

Edge cases: a `time` of zero used to skip the lerp loop and set red in the same frame it started. The new code goes straight to red because `t < time` is false, and it never divides by zero. A `clownColorTime` of zero or less would make `t / clownColorTime` infinite or NaN, and the cast would produce an index that throws. So that case picks index 0 and holds the first color, the one visible difference the task accepts. The new loop also sets the color before its first `yield` and only then adds `Time.deltaTime`. The first frame therefore shows the exact start color rather than one frame's worth of lerp, which is harmless.

Nothing outside the file has to change. `displayTitle` keeps its signature and `Style` keeps its members, so the calls with `Style.Clown`, `Style.RedFade` and `Style.Normal` behave as before. `stop()` still ends the shared coroutine through `StopAllCoroutines`, just as it ended `cycleClownColors`. The comment above the old red coroutine moves to the RedFade case, and the new coroutine's comment keeps the note that the alpha is the fade's.

A test should pin down that `styleColor` at `t = 0` matches the old start colors for all four styles. It should check the RedFade midpoint and the clamp to red past `time`, including `time = 0`. For Clown it should check the index at a few points, such as 0.05, 0.25 and 0.65 seconds with 0.1 per color (0, 2 and 0 again after wrapping six colors). It should also check that a zero `clownColorTime` returns the first color rather than throwing.

@@ -54,7 +54,7 @@
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		label.color = startColor(style);
+		label.color = styleColor(style, 0f, fadeIn + hold);
 		TweenAlpha.Begin(label.gameObject, 0f, 0f);
 		TweenAlpha.Begin(label.gameObject, fadeIn, 1f);
 		if (punch > 0f)
@@ -62,13 +62,9 @@
 			Vector3 scale = label.transform.localScale;
 			iTween.PunchScale(label.gameObject, new Vector3(scale.x * punch, scale.y * punch, 0f), fadeIn + hold);
 		}
-		if (style == Style.RedFade)
+		if (style == Style.RedFade || style == Style.Clown)
 		{
-			StartCoroutine(fadeToRed(fadeIn + hold));
-		}
-		else if (style == Style.Clown)
-		{
-			StartCoroutine(cycleClownColors());
+			StartCoroutine(animateColor(style, fadeIn + hold));
 		}
 		yield return new WaitForSeconds(fadeIn + hold);
 		TweenAlpha.Begin(label.gameObject, fadeOut, 0f);
@@ -76,40 +72,32 @@
 		stop();
 	}
 
-	Color startColor(Style style)
+	// The color of a title of the given style, t seconds after it starts to show; time is how long it shows before the fade out.
+	Color styleColor(Style style, float t, float time)
 	{
 		switch (style)
 		{
 			case Style.Normal:
 				return normalColor;
+			case Style.RedFade:
+				// From white to red while it shows.
+				return t < time ? Color.Lerp(Color.white, redColor, t / time) : redColor;
 			case Style.Clown:
-				return clownColors[0];
+				return clownColors[clownColorTime > 0f ? (int)(t / clownColorTime) % clownColors.Length : 0];
 			default:
 				return Color.white;
 		}
 	}
 
-	// From white to red while it shows; the alpha stays the fade's.
-	IEnumerator fadeToRed(float time)
+	// Keeps the color of an animated style up to date until the title stops; the alpha stays the fade's.
+	IEnumerator animateColor(Style style, float time)
 	{
 		float t = 0f;
-		while (t < time)
-		{
-			t += Time.deltaTime;
-			setColor(Color.Lerp(Color.white, redColor, t / time));
-			yield return null;
-		}
-		setColor(redColor);
-	}
-
-	IEnumerator cycleClownColors()
-	{
-		int n = 0;
 		while (true)
 		{
-			setColor(clownColors[n]);
-			n = (n + 1) % clownColors.Length;
-			yield return new WaitForSeconds(clownColorTime);
+			setColor(styleColor(style, t, time));
+			yield return null;
+			t += Time.deltaTime;
 		}
 	}
 
